Game data can only ever be saved under the Personal folder plus "/Library/Preferences". That suits a mobile build, but on other platforms the folder may be missing or the wrong place for saves. The inspector already offers a game data folder name, yet nothing uses it. Add an opt-in setting that keeps the data file in that named folder under Unity's persistent data path, and create the folder when needed. Players who already have a save at the old location must not lose it when the setting is turned on. With the setting off, nothing should change.

Today `GameDataPath` always gives the result of `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` with "/Library/Preferences" appended. `GameDataFile` adds the platform separator and `GameDataFileName` to that. Both `SaveGameData` and `LoadGameData` use `GameDataFile`, so every save and load in the game goes to that one mobile-style location. The class already has a public `GameDataFolderName` field, set to "GameData", with a doc comment calling it the name of the game data folder. No part of the path logic reads it. A designer who sets it in the inspector sees no effect, and that is the gap I want to close.

The setting must be opt-in. The path is where saved data lives. If I changed the default, every existing player would start with a blank file after an update. So I'm adding a public `UseGameDataFolder` bool that defaults to false. When it is false, `GameDataPath` returns exactly what it does now. I move the existing body unchanged into a private `LegacyGameDataPath` property and return that, so the forward-slash suffix and the rest of the string stay the same. When the flag is true, the path becomes `Path.Combine(Application.persistentDataPath, GameDataFolderName)`. Unity makes that directory writable on every platform, and it is the obvious home for a named subfolder.

An example with the flag off: `GameDataFile` is still the Personal folder, then "/Library/Preferences", then the separator, then `GameDataFileName`. That is character for character what it is today. With the flag on and the default folder name "GameData", it becomes persistentDataPath combined with "GameData", then the separator, then the same file name. Only the directory part moves, so the file name and format do not change.

`Path.Combine` throws on a null argument. An empty folder name would make `Path.Combine` return persistentDataPath unchanged, but relying on that looks like a mistake. So if `GameDataFolderName` is null or empty, I return `Application.persistentDataPath` itself and the file sits directly inside it. That seems the least surprising reading of "no folder name".

A new folder needs to exist before anything can be written there. Unity guarantees persistentDataPath, but not a subfolder inside it. I'm adding a private `EnsureGameDataFolder` that does nothing and returns null when the flag is off, and otherwise calls `Directory.CreateDirectory(GameDataPath)`. That call does nothing if the folder is already there. In the style of the rest of the class, it returns any exception instead of throwing it, like `SaveGameData` and `LoadGameData`, which hand back `System.Exception` values. I deliberately don't create "/Library/Preferences" for the old path. That would be new behaviour on the default setting, and the task asks for none.

`SaveGameData` calls `EnsureGameDataFolder` just before `DocumentManager.Save(document, GameDataFile)`. That is after the game data manager has filled the document and right before the file is written. If creating the folder fails, I log the message and stack trace the same way the method logs `LastSaveException`, and return that exception. Calling `DocumentManager.Save` into a directory that doesn't exist would only fail again with a less helpful error. With the flag off, the helper returns null and the save runs as it does now.

The harder part is existing saves. Suppose a player already has a file at the old location and the developer then ships a build with `UseGameDataFolder` on. `LoadGameData` would see no file at the new `GameDataFile`. As the code stands, it would call `SaveGameData`, which writes a fresh default document there, and then load those defaults. The player's progress would seem to vanish.

To prevent that, I'm adding a private `MigrateGameData` step at the very start of `LoadGameData`, before the `File.Exists(GameDataFile)` check. It only acts when three things are true: the flag is on, the new file is missing, and a file exists at the old location, which a private `LegacyGameDataFile` builds with the same separator logic. It then makes sure the folder exists and copies the old file across.

I copy rather than move. The old file then stays as a fallback if the flag is switched off again, and a crash in the middle of the step can't leave the player with no file anywhere. Once the copy exists, the condition "new file missing" is false from then on, so the step runs at most once.

Error handling in the copy step matters more than anywhere else. If the copy fails and `LoadGameData` went on as usual, it would find no new file, write defaults, and from then on the defaults would win, because the new file would exist. So when `MigrateGameData` returns an exception, `LoadGameData` logs it and returns it right away. It writes nothing and loads nothing. The current document stays null, and the next call to `LoadGameData` tries the copy again. This is a little stricter than the method's current "carry on and log" approach, but it is the only way to avoid quietly replacing a real save with defaults.

Two edge cases at the boundary. If the old and new paths were ever the same file, the new file would already exist and the copy would be skipped, so a file never gets copied onto itself. If neither file exists, migration returns null, and the normal first-run path writes and loads defaults in the new folder, just as it does in the preferences folder today.

Some comments would become wrong, so I'm fixing them. The doc comment on `GameDataFolderName` now says it only applies with the new flag and sits under persistentDataPath. `GameDataPath` and `GameDataFile` no longer describe themselves as purely the mobile path. `LoadGameData`'s summary mentions the copy step before the "executes SaveGameData if missing" line. The inline note in `Awake` also changes: it currently says that `LoadGameData` first writes the file if it is missing, and it should now say that an old-location file is copied over first when the folder option is set.

Nothing that callers use changes shape. `GameDataPath` and `GameDataFile` keep their names and public getters. `SaveGameData` and `LoadGameData` keep their signatures and return values. The new helpers are private, and the unused private `gameDataPath` field stays where it is. Code that saves through the manager and reads `IsInitialized`, `CurrentSession` and the Loaded properties keeps working. With the flag at its default it writes to exactly the same file. `System.IO` is already imported, so `Directory`, `File.Copy` and `Path.Combine` need no new using, and `Application.persistentDataPath` comes from UnityEngine.

Tests should pin down four things. With the flag off, `GameDataFile` must equal the old Personal-plus-preferences string. With the flag on and folder name "GameData", it must sit under persistentDataPath and "GameData", and with an empty folder name, directly under persistentDataPath. With the flag on, a save into a missing folder must create the folder and write the file. With the flag on, an old-location file and no new file, `LoadGameData` must copy the file and load its contents instead of defaults, and leave the old file in place. And when the copy cannot complete, `LoadGameData` must return the exception without creating a default file at the new path.

@@ -40,9 +40,21 @@
 	public string GameVersion = "1.0.0.0";
 	
 	/// <summary>
-	/// The name of the game data folder.
+	/// The name of the game data folder.  Only used when
+	/// UseGameDataFolder is set; the folder is created under
+	/// Application.persistentDataPath.  An empty name keeps the
+	/// file directly in Application.persistentDataPath.
 	/// </summary>
 	public string GameDataFolderName = "GameData";
+	
+	/// <summary>
+	/// When true, game data is kept in GameDataFolderName under
+	/// Application.persistentDataPath instead of the mobile
+	/// preferences folder.  A data file found at the old
+	/// location is copied over the first time game data is loaded.
+	/// Off by default so existing saves stay where they are.
+	/// </summary>
+	public bool UseGameDataFolder = false;
 
 	/// <summary>
 	/// The name of the game data file.
@@ -128,8 +140,9 @@
 	
 	/// <summary>
 	/// Gets the game data path.
-	/// This is the path used for mobile devices
-	/// so the game data file can be saved.
+	/// By default this is the path used for mobile devices
+	/// so the game data file can be saved; with UseGameDataFolder
+	/// set it is GameDataFolderName under Application.persistentDataPath.
 	/// </summary>
 	/// <value>
 	/// The game data path.
@@ -138,6 +151,32 @@
 	{
 		get
 		{
+			if(UseGameDataFolder)
+			{
+				// Application.persistentDataPath is writable on every
+				// platform; an empty folder name keeps the file directly
+				// inside it.
+				if(string.IsNullOrEmpty(GameDataFolderName))
+				{
+					return Application.persistentDataPath;
+				}
+				
+				return Path.Combine(Application.persistentDataPath,
+				GameDataFolderName);
+			}
+			
+			return LegacyGameDataPath;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the mobile preferences path that GameDataPath
+	/// returns when UseGameDataFolder is off.
+	/// </summary>
+	private string LegacyGameDataPath
+	{
+		get
+		{
 			// The Personal folder with "/Library/Preferences" appended using forward slashes.
 			string prefsFolder =
 			Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -149,7 +188,7 @@
 	
 	/// <summary>
 	/// Gets the game data file.
-	/// This is the full file path used for mobile devices
+	/// This is the full file path inside GameDataPath
 	/// </summary>
 	/// <value>
 	/// The game data file.
@@ -163,6 +202,85 @@
 			return GameDataPath + Path.DirectorySeparatorChar +
 			GameDataFileName;
 		}
+	}
+	
+	/// <summary>
+	/// Gets the full path of the data file in the mobile
+	/// preferences folder, where saves live when
+	/// UseGameDataFolder is off.
+	/// </summary>
+	private string LegacyGameDataFile
+	{
+		get
+		{
+			return LegacyGameDataPath + Path.DirectorySeparatorChar +
+			GameDataFileName;
+		}
+	}
+	
+	/// <summary>
+	/// Creates the game data folder when UseGameDataFolder
+	/// is set and the folder does not exist yet.
+	/// </summary>
+	/// <returns>
+	/// The exception that was thrown, or null if the folder
+	/// is ready (or the option is off).
+	/// </returns>
+	private System.Exception EnsureGameDataFolder()
+	{
+		if(!UseGameDataFolder)
+		{
+			return null;
+		}
+		
+		try
+		{
+			// CreateDirectory does nothing if the folder already exists.
+			Directory.CreateDirectory(GameDataPath);
+		}
+		catch(System.Exception ex)
+		{
+			return ex;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Copies a data file saved at the mobile preferences path into
+	/// the game data folder, so turning on UseGameDataFolder keeps
+	/// existing saves.  The old file is left in place.
+	/// </summary>
+	/// <returns>
+	/// The exception that was thrown, or null if nothing needed
+	/// copying or the copy succeeded.
+	/// </returns>
+	private System.Exception MigrateGameData()
+	{
+		if(!UseGameDataFolder || File.Exists(GameDataFile) ||
+		!File.Exists(LegacyGameDataFile))
+		{
+			return null;
+		}
+		
+		System.Exception folderException = EnsureGameDataFolder();
+		
+		if(folderException != null)
+		{
+			return folderException;
+		}
+		
+		try
+		{
+			File.Copy(LegacyGameDataFile, GameDataFile);
+			Debug.Log("Copied game data to " + GameDataFile);
+		}
+		catch(System.Exception ex)
+		{
+			return ex;
+		}
+		
+		return null;
 	}
 	
 	private string gameDataPath;
@@ -388,7 +506,8 @@
 		if(DocumentManager.CurrentDocument == null)
 		{
 			// Runs before the behaviour checks, so data is loaded even when one of them then
-			// throws; LoadGameData first writes the file if it is missing.
+			// throws; LoadGameData first copies an old-location file when UseGameDataFolder is
+			// set, then writes the file if it is missing.
 			LoadGameData();
 		}
 		
@@ -563,6 +682,17 @@
 				// not kept.
 				LoadedGameDataManager.SaveGameData(document);
 				
+				// With UseGameDataFolder set the folder under
+				// persistentDataPath may not exist yet.
+				System.Exception folderException = EnsureGameDataFolder();
+				
+				if(folderException != null)
+				{
+					Debug.Log(folderException.Message + "\n\n" +
+					folderException.StackTrace);
+					return folderException;
+				}
+				
 				//Save the game file again in case any changes were made
 				//by the game data manager.
 				DocumentManager.Save(document, GameDataFile);
@@ -588,6 +718,9 @@
 	/// IGameDataManager to handle storing game data and
 	/// loads the game data from a file.
 	/// 
+	/// With UseGameDataFolder set, a data file at the old mobile
+	/// preferences path is first copied into the game data folder.
+	/// 
 	/// Executes SaveGameData if the game data file does not exist.
 	/// </summary>
 	/// <returns>
@@ -595,6 +728,17 @@
 	/// </returns>
 	public System.Exception LoadGameData()
 	{
+		// If an old-location file cannot be copied, nothing is written, so defaults never
+		// replace a save that still waits to be copied on the next load.
+		System.Exception migrateException = MigrateGameData();
+		
+		if(migrateException != null)
+		{
+			Debug.Log(migrateException.Message + "\n\n" +
+			migrateException.StackTrace);
+			return migrateException;
+		}
+		
 		// A missing file is first written by SaveGameData from a new document, so a first run
 		// loads freshly saved defaults.
 		if(!File.Exists(GameDataFile))
